When something goes wrong while naming or editing nodes on the social network page, there is almost nothing to go on. A confirmed edit can be skipped without a word, a failed one shows only the exception's message, and cancelled prompts, abandoned dialogs, ignored clicks on links and odd node sizes leave no trace.

We want debug builds to record to the debug output what the page built, how it restyled and sized nodes, and how each naming attempt ended, with full details for failures. Release builds, and everything the user sees, should stay as they are.

The weakest point is the OK handler of the name dialog. It casts its way from the popup to the text box, and whenever a cast gives null it falls through to clearing the popup. The user has typed a name and pressed OK, the dialog closes, and the node keeps its old name. Nothing says that the update is skipped, let alone at which step. The lookup depends on the text box being child 1 of the grid, so a small change to the dialog markup is enough to break it.

The second gap is in the same handler. If setting the text or resizing throws, the user gets `ex.Message` and the rest of the exception is lost. The try block holds two operations, and the message alone does not tell me which one fails or whether the node already carries the new text. I want the whole exception, which brings the type, the stack and any inner exception, plus the node's text before and after.

Other outcomes are quiet by design but still hard to tell apart afterwards. A null from the browser prompt leaves a new node unnamed, an empty answer gives it an empty string, and a node that arrives with text is never asked about. A context click on something that is not a node does nothing. I don't want to change any of those outcomes. I only want each to be recognisable in the output.

There is also a case where work is lost. `ShowNodeDialogBox` assigns a new border to `popup.Child` without checking whether the popup is still open. If a second node's handle can be clicked while the dialog is up, the first dialog and whatever was typed in it are replaced. Whether to prevent that is a separate decision about behaviour. For now I record it, and I do so before `Child` and `Tag` are overwritten, because `Tag` still names the earlier node at that moment.

For the output I choose `Debug.WriteLine`, behind one small private method that adds the page name as a prefix. It belongs to the platform and needs only a `using` for `System.Diagnostics`. More message boxes would be the wrong tool, since they interrupt the user and would change what the page shows. A logging library would be far too much for one demo page.

I mark that method with `[Conditional("DEBUG")]`. A release build then drops the calls together with the evaluation of their arguments, so no descriptions are built for them there. What remains in release is a handful of locals: two counters in the selection handler, the old width and height in the sizing method, and the earlier description in the OK handler. They cost next to nothing, and wrapping them in preprocessor blocks would make the code harder to read. It also matters that names typed by the user appear in these messages, which is one more reason to keep them out of release builds.

The formatting needs some care. A user may well type braces into a name, so user text must only ever be an argument and never part of the format string. The helper formats first and hands the finished string to the single-argument `Debug.WriteLine`, so a name such as `{0}` comes through literally. Null is the other trap: a lone null passed to a `params` array becomes a null array and makes `String.Format` throw. I therefore describe nodes and objects through two helpers that always return a string.

The node description separates three states, the first two of which look much alike on screen: null text, an empty string, and a real name, which is quoted. It also accepts a null node, because the cancel path and the replaced-dialog path both cast `popup.Tag` and should not fail merely for the sake of a message. The other helper gives the type name of an object, or says that there is nothing, and that is exactly what a failed cast needs.

Take the OK handler with a node named "Old", where the text box holds "New". At present the node is renamed and resized and nothing is recorded. Afterwards the same happens, and the output also gets a rename message saying that "Old" is now "New". If `grid.Children[1]` were a `TextBlock`, the present code closes the dialog in silence. The new code still closes it and leaves the node alone, but writes that the rename of "Old" is skipped because child 1 of the grid is a `TextBlock`.

Sizing is worth tracing because the node's size comes from a `TextBlock` that is measured on its own. If text measures 40 by 16 and the node starts at 1 by 1, the assignments give 42 by 18, both now and afterwards. The new message reports the measured size, the old size and the size the node reports once it is set. Reading the values back from the node is deliberate: if the control adjusts a width, the difference shows up there. What an empty string measures to still has to be checked, and the same message will answer that.

In the selection handler I count while the loop assigns contents, and write one message per event rather than one per node. With five nodes, two of them selected and one of the others without text, it reports 5 restyled, 2 selected, 1 without text and 2 named. Selection is tested first, so a selected node without text counts as selected, which matches the outline it gets. Dragging a selection may raise the event often, and a single summary keeps that bearable.

At the end of `CreateDiagram` I record how many nodes and links the diagram holds, and the text of nodes 4, 6, 7 and 10, which are picked by index for their colour. Index lookups go wrong quietly when someone inserts a node in the middle of the list, and seeing the four names makes that obvious. The message comes after the template assignment, so the order in which the diagram is built does not move.

In the catch block the trace has to come before `MessageBox.Show`. The box blocks until it is dismissed, and someone following the output should have the details while it is still up. The text in the box stays `ex.Message`. The summary comment on the handler needs to mention that skipped updates and exceptions are now logged, since that is where a maintainer will look first.

The application creates this page with its parameterless constructor and adds it to the viewer as an example, and that keeps working, because every new member is private and no signature moves. An automated test would have to run in a Silverlight host, so I would check this by hand in a debug build: confirm a rename, cancel one, answer the prompt with nothing, click a link's handle, and use a name containing braces. Each should give one clear message about its outcome, and a release build should give none.

@@ -7,8 +7,12 @@
  * node's context handle opens a popup editor whose OK handler writes the name back and resizes the
  * node. ShowNodeDialogBox and both button handlers share the popup field, and its Tag carries the
  * node being edited.
+ *
+ * Debug builds trace what the page does to the debug output: the diagram as built, restyling,
+ * sizing, and how each attempt to name a node ended. Release builds contain no tracing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -110,16 +114,29 @@
         {
             Node[] nodes = addflow.Children.OfType<Node>().ToArray();
 
+            // counted for the trace; a selected node without text counts as selected
+            int selected = 0;
+            int unnamed = 0;
+
             // set styles
             foreach (Node node in nodes)
             {
                 if (node.IsSelected)
+                {
                     node.Content = XamlReader.Load(xamlSelectedNode);
+                    selected++;
+                }
                 else if (String.IsNullOrEmpty(node.Text))
+                {
                     node.Content = XamlReader.Load(xamlEmptyNode);
+                    unnamed++;
+                }
                 else
                     node.Content = XamlReader.Load(xamlTextNode);
             }
+
+            Log("selection: {0} restyled, {1} selected, {2} without text, {3} named",
+                nodes.Length, selected, unnamed, nodes.Length - selected - unnamed);
         }
 
         /// <summary>
@@ -136,8 +153,13 @@
                 {
                     e.Node.Text = text;
                     SetNodeSizeToText(e.Node);
+                    Log("created: prompt answered, node is {0}", DescribeNode(e.Node));
                 }
+                else
+                    Log("created: prompt cancelled, node stays unnamed");
             }
+            else
+                Log("created: no prompt, node already has its text: {0}", DescribeNode(e.Node));
         }
 
         private void addflow_ContextHandleClicked(object sender, ContextHandleClickedEventArgs e)
@@ -145,6 +167,8 @@
             // The item can be a link, which has no name to edit.
             if (e.Item is Node)
                 ShowNodeDialogBox(e.Item as Node);
+            else
+                Log("edit: ignored, the clicked item is {0}", DescribeType(e.Item));
         }
 
         /// <summary>
@@ -212,6 +236,14 @@
 
             // template minimum node
             addflow.XamlNodeContent = xamlEmptyNode;
+
+            // The blue nodes are picked by index, so their names show whether the indexes still fit.
+            Log("diagram: {0} nodes, {1} links", nodes.Length, links.Length);
+            Log("diagram: blue nodes are {0}, {1}, {2}, {3}",
+                DescribeNode(nodes[4]),
+                DescribeNode(nodes[6]),
+                DescribeNode(nodes[7]),
+                DescribeNode(nodes[10]));
         }
 
         /// <summary>
@@ -243,8 +275,17 @@
             text.TextWrapping = TextWrapping.Wrap;
 
             // set node size
+            double oldWidth = node.Width;
+            double oldHeight = node.Height;
             node.Width = text.ActualWidth + 2;
             node.Height = text.ActualHeight + 2;
+
+            // The new size is read back from the node, so any adjustment by the control shows up.
+            Log("size: {0} measured {1:0.#}x{2:0.#}, node went from {3:0.#}x{4:0.#} to {5:0.#}x{6:0.#}",
+                DescribeNode(node),
+                text.ActualWidth, text.ActualHeight,
+                oldWidth, oldHeight,
+                node.Width, node.Height);
         }
 
         /// <summary>
@@ -288,6 +329,11 @@
             buttonOK.Click += new RoutedEventHandler(okButton_Click);
             buttonCancel.Click += new RoutedEventHandler(cancelButton_Click);
 
+            // Tag still holds the earlier node here, so a dialog that gets replaced can be named.
+            if (popup.IsOpen)
+                Log("edit: dialog for {0} was still open and is replaced", DescribeNode(popup.Tag as Node));
+            Log("edit: dialog opens for {0}", DescribeNode(node));
+
             // display the pop-up window
             popup.Child = border;
             // The popup opens at a fixed offset of 300, 150, whichever node was clicked.
@@ -301,7 +347,8 @@
         /// <summary>
         /// Closes the popup first, while Tag and Child are still set. Each step uses an "as" cast
         /// followed by a null check, so an unexpected structure skips the update instead of
-        /// throwing. Any exception from setting the text or resizing is shown in a message box.
+        /// throwing, and the part that did not fit is logged. Any exception from setting the text
+        /// or resizing is logged in full, and its message is shown in a message box.
         /// Child is cleared on every path.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -311,6 +358,7 @@
             Border border = popup.Child as Border;
             if (node != null && border != null)
             {
+                string before = DescribeNode(node);
                 Grid grid = border.Child as Grid;
                 if (grid != null)
                 {
@@ -321,14 +369,34 @@
                         {
                             node.Text = textBox.Text;
                             SetNodeSizeToText(node);  // change the size of the node
+                            Log("rename: {0} is now {1}", before, DescribeNode(node));
                         }
                         catch (Exception ex)
                         {
+                            // The current text tells whether setting it or resizing failed.
+                            // Logged first, because the message box blocks until it is closed.
+                            Log("rename: {0} failed, node is now {1}: {2}",
+                                before, DescribeNode(node), ex);
                             MessageBox.Show(ex.Message);
                         }
                     }
+                    else
+                    {
+                        Log("rename: {0} skipped, child 1 of the grid is {1}, not a TextBox",
+                            before, DescribeType(grid.Children[1]));
+                    }
+                }
+                else
+                {
+                    Log("rename: {0} skipped, the border holds {1}, not a Grid",
+                        before, DescribeType(border.Child));
                 }
             }
+            else
+            {
+                Log("rename: skipped, popup.Tag is {0} and popup.Child is {1}",
+                    DescribeType(popup.Tag), DescribeType(popup.Child));
+            }
             popup.Child = null;  // destroy pop-up
         }
 
@@ -339,6 +407,42 @@
         {
             popup.IsOpen = false;   // hide popup
             popup.Child = null;     // destroy pop-up
+            Log("edit: cancelled for {0}", DescribeNode(popup.Tag as Node));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls, including their arguments, are compiled only
+        /// into debug builds. Text typed by the user must be passed as an argument and never as
+        /// part of the format, because it can contain braces.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("PageSocialNetwork: " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes a node by its text for the trace. Null text and empty text are told apart,
+        /// because only a node with null text is asked for a name. Never returns null.
+        /// </summary>
+        private static string DescribeNode(Node node)
+        {
+            if (node == null)
+                return "(no node)";
+            if (node.Text == null)
+                return "(null text)";
+            if (node.Text.Length == 0)
+                return "(empty text)";
+            return "\"" + node.Text + "\"";
+        }
+
+        /// <summary>
+        /// Names the type of an object for the trace, mostly after a cast that did not fit.
+        /// Never returns null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(nothing)" : value.GetType().Name;
         }
     }
 }
